The welcome image list page reads three integer query parameters, `id`, `productLevelId` and `page`. Each one is handled by its own copy of the same "check for null, then convert" block, and each copy fetches the parameter twice. The copies are easy to let drift apart, and adding another parameter means writing the pattern out again. I want one shared way of reading an optional integer parameter with a default. Behaviour must stay exactly the same: the same defaults, the same exceptions for malformed values, and the same order of work.

Today the page reads integers from the query string in three places, always with the same four-line shape. It declares a variable with a default. It checks `Request.QueryString.Get(name) != null`. Inside the block it calls `Request.QueryString.Get(name)` again and passes the result to `Convert.ToInt32`. `Page_Load` does this for `id` with a default of 0. `createTableWelcomeImage` does it for `productLevelId` with a default of 0 and for `page` with a default of 1. The only differences are the parameter name and the default, so this is plain duplication. Each copy also looks the key up twice, which is harmless but noisy.

I want a small protected helper on the page that takes the parameter name and a default. It looks the value up once. It returns the default when the value is null and otherwise returns `Convert.ToInt32` of the value. Each call site then becomes a single declaration such as `int id = getQueryInt("id", 0);`.

I keep `Convert.ToInt32` on purpose rather than switching to `int.TryParse`. TryParse would quietly turn a malformed value into the default. That changes what happens today, where `?page=abc` or `?id=` (an empty string) throws a `FormatException` out of the page. That may deserve its own decision, but it is a behaviour change, not a simplification. The helper's summary will state that a present but non-numeric value still throws, so nobody mistakes it for a lenient parser.

Order also matters in `createTableWelcomeImage`. Right now `productLevelId` is parsed before the two service calls, and `page` is parsed only after `getWelcomeImageByProductLevel` and `getProductLevel` have run. I keep that order. `productLevelId` is read at the top of the method, and `page` is read in the same spot after the two lists are loaded. A bad `page` value therefore fails at the same point as before. I also reword the comment that says the values "stay" 0 and 1, because there are no longer separate declarations that are later overwritten. The comment now says the values default to 0 and 1 and are passed on as they are.

I considered folding the `del` check into the same helper, but it is a different kind of test. Any value of `del`, numeric or not, triggers a delete, so it is a presence check, not an integer read. Forcing it through the helper would either change that rule or need a second mode. I leave it as it is, and its comment ("If "id" is absent, id stays 0") stays accurate with the new line below it.

Some examples. With `?productLevelId=3` and no `page`, the old code leaves `page` at 1 and sets `productLevelId` to 3. The helper returns 3 for the first and, finding null for `page`, returns the default 1. The generator gets the same arguments. With `?del=1` and no `id`, both versions pass 0 to `deletePicture` and `deleteWelcomeImage`. With `?del=1&id=7`, both pass 7. With `?page=x`, both throw a `FormatException` after the two list loads.

No other code has to change. `createTableWelcomeImage`, `deletePicture` and `deleteWelcomeImage` keep their signatures. The helper is a new protected member, so nothing outside the page depends on it. Its name follows the lower camel case the page already uses for methods such as `connectDB` and `callLanguageXml`. I put it next to `connectDB` with the other small plumbing.

A test for the helper should pin down four cases. An absent key returns the given default, and that holds for both 0 and 1. A numeric string returns its value. A negative value is passed through unchanged. An empty or non-numeric value still raises `FormatException` and does not fall back to the default.

@@ -47,6 +47,20 @@
         conn = db.EstablishConnection(Ser, Db);
     }
 
+    /// <summary>
+    /// Returns the named query string value as an int, or defaultValue when the parameter is absent.
+    /// A present but non-numeric value still throws, as Convert.ToInt32 does.
+    /// </summary>
+    protected int getQueryInt(string name, int defaultValue)
+    {
+        string value = Request.QueryString.Get(name);
+        if (value == null)
+        {
+            return defaultValue;
+        }
+        return Convert.ToInt32(value);
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Defaulting to 2 means the check below always passes.
@@ -72,11 +86,7 @@
             // Any value of "del" triggers a delete. If "id" is absent, id stays 0.
             if (Request.QueryString.Get("del") != null)
             {
-                int id = 0;
-                if (Request.QueryString.Get("id") != null)
-                {
-                    id = Convert.ToInt32(Request.QueryString.Get("id"));
-                }
+                int id = getQueryInt("id", 0);
                 // The order matters: deletePicture reads the row to find the file name, so the row
                 // must still exist.
                 deletePicture(id, FolderName);
@@ -92,22 +102,13 @@
 
     protected string createTableWelcomeImage(int lang, string PhysicalPath, string FolderName)
     {
-        int productLevelId = 0;
-        int page = 1;
-
-        // Without the parameter, productLevelId stays 0 and page stays 1. Both go to the service
+        // Without the parameter, productLevelId defaults to 0 and page to 1. Both go to the service
         // and generator as they are.
-        if (Request.QueryString.Get("productLevelId") != null)
-        {
-            productLevelId = Convert.ToInt32(Request.QueryString.Get("productLevelId"));
-        }
+        int productLevelId = getQueryInt("productLevelId", 0);
         List<ClsWelcomeImageModel> welcomeImageModelList = welcomeService.getWelcomeImageByProductLevel(db, conn,productLevelId);
         List<ClsProductLevelModel> productLevelModelList = productLevelService.getProductLevel(db,conn, productLevelId);
 
-        if (Request.QueryString.Get("page") != null)
-        {
-            page = Convert.ToInt32(Request.QueryString.Get("page"));
-        }
+        int page = getQueryInt("page", 1);
 
         string result = generate.createWelcomeImageTable(welcomeImageModelList, productLevelModelList, txtLabel, lang, page, PhysicalPath, FolderName);
 
